GetAssignedSwitchLegs and GetAssignedSensors each carry their own copy of the same decision: enclosure, enclosure device, control station or control station device, and where to gather from in each case. A change to one copy can easily miss the other, so a device's legs and sensors would be collected by different rules. Keep that decision in one place, with unchanged results for every device type.

GetAssignedSwitchLegs and GetAssignedSensors have the same body. Each one casts the device to Enclosure, EnclosureDevice, ControlStation and ControlStationDevice, then walks an if/else chain that fills a list. An enclosure or control station is expanded into its child devices, while an enclosure device or control station device is asked directly. The only real differences are the element type, SwitchLeg or SensorBase, and the method called on the leaf device. If someone adds a fifth device type to one chain and forgets the other, one kind of assigned item is silently missed, because an unmatched type just yields an empty list.

I want one generic private method that owns the casts and the chain, with the two existing methods reduced to a single call each. What varies goes in as two delegates, one for EnclosureDevice and one for ControlStationDevice. Two are needed because the chain treats these as separate types, and nothing here shows a common base or interface that offers both GetAssignedSwitchLegs and GetAssignedSensors. A helper that only expands a container into its children would be another option, but each method would still need its own type checks to call the leaf method, so part of the duplication would remain.

The results have to stay identical, including their order. Take an Enclosure with two child devices, the first holding legs A and B and the second holding leg C. The present chain returns A, B, C, and the shared chain returns A, B, C as well, because it still goes through GetEnclosureDevices in sequence and appends each child's items in turn. For a ControlStationDevice with one sensor, both forms return a list with that one sensor. A device of any other type matches no branch and gives an empty list in both forms, and so does null, since every cast then yields null.

The order matters to at least one caller, which takes FirstOrDefault of GetAssignedSwitchLegs for an enclosure, so the first leg must not change. I also keep filling a List instead of returning a lazy query. Callers therefore still receive a snapshot taken at the time of the call, and later deletions of legs or sensors cannot alter the sequence they hold. GetAssignedSwitchLegs keeps its name, signature and internal visibility, and its summary about four types in order and an empty list otherwise remains true.

I state the type argument explicitly at both calls, so the element type does not depend on what the leaf methods declare as their return type. These methods probably return some generic collection of legs or sensors, which converts to IEnumerable of the element type just as AddRange already requires. Tests should pin down the A, B, C order for an enclosure, the equivalent for a control station, a direct query on each leaf type, and the empty result for an unrelated device. The sensor side is private, so it is best checked through Delete.

@@ -61,7 +61,18 @@
 		/// </summary>
 		internal static IEnumerable<SwitchLeg> GetAssignedSwitchLegs(ProjectDomainObjectBase device)
 		{
-			List<SwitchLeg> list = new List<SwitchLeg>();
+			return GetAssignedItems<SwitchLeg>(device, (EnclosureDevice ed) => ed.GetAssignedSwitchLegs(), (ControlStationDevice csd) => csd.GetAssignedSwitchLegs());
+		}
+
+		private static IEnumerable<SensorBase> GetAssignedSensors(ProjectDomainObjectBase device)
+		{
+			return GetAssignedItems<SensorBase>(device, (EnclosureDevice ed) => ed.GetAssignedSensors(), (ControlStationDevice csd) => csd.GetAssignedSensors());
+		}
+
+		/// <summary>Gathers items from the device itself, or from its child devices when it is a container.</summary>
+		private static IEnumerable<T> GetAssignedItems<T>(ProjectDomainObjectBase device, Func<EnclosureDevice, IEnumerable<T>> getFromEnclosureDevice, Func<ControlStationDevice, IEnumerable<T>> getFromControlStationDevice)
+		{
+			List<T> list = new List<T>();
 			Enclosure enclosure = device as Enclosure;
 			EnclosureDevice enclosureDevice = device as EnclosureDevice;
 			ControlStation controlStation = device as ControlStation;
@@ -69,52 +80,22 @@
 			if (enclosure != null)
 			{
 				list.AddRange(from ed in enclosure.GetEnclosureDevices()
-					from swl in ed.GetAssignedSwitchLegs()
-					select swl);
+					from item in getFromEnclosureDevice(ed)
+					select item);
 			}
 			else if (enclosureDevice != null)
 			{
-				list.AddRange(enclosureDevice.GetAssignedSwitchLegs());
+				list.AddRange(getFromEnclosureDevice(enclosureDevice));
 			}
 			else if (controlStation != null)
 			{
 				list.AddRange(from csd in controlStation.GetControlStationDevices()
-					from swl in csd.GetAssignedSwitchLegs()
-					select swl);
+					from item in getFromControlStationDevice(csd)
+					select item);
 			}
 			else if (controlStationDevice != null)
 			{
-				list.AddRange(controlStationDevice.GetAssignedSwitchLegs());
-			}
-			return list;
-		}
-
-		private static IEnumerable<SensorBase> GetAssignedSensors(ProjectDomainObjectBase device)
-		{
-			List<SensorBase> list = new List<SensorBase>();
-			Enclosure enclosure = device as Enclosure;
-			EnclosureDevice enclosureDevice = device as EnclosureDevice;
-			ControlStation controlStation = device as ControlStation;
-			ControlStationDevice controlStationDevice = device as ControlStationDevice;
-			if (enclosure != null)
-			{
-				list.AddRange(from ed in enclosure.GetEnclosureDevices()
-					from sensor in ed.GetAssignedSensors()
-					select sensor);
-			}
-			else if (enclosureDevice != null)
-			{
-				list.AddRange(enclosureDevice.GetAssignedSensors());
-			}
-			else if (controlStation != null)
-			{
-				list.AddRange(from csd in controlStation.GetControlStationDevices()
-					from sensor in csd.GetAssignedSensors()
-					select sensor);
-			}
-			else if (controlStationDevice != null)
-			{
-				list.AddRange(controlStationDevice.GetAssignedSensors());
+				list.AddRange(getFromControlStationDevice(controlStationDevice));
 			}
 			return list;
 		}
